ICompetitionService mixes three jobs in one contract: looking up and editing competitions, managing competition flows, and managing per-event flow overrides. The flow members are scattered among the competition members, so code that only deletes an override must depend on everything, and so must any stand-in for it in a test. I want flows and flow overrides to be available as contracts of their own, each with all of its members together. Everything reachable through ICompetitionService today must stay reachable with the same signatures, so that no caller or implementation has to change. The comments must match the new arrangement.

ICompetitionService is one flat interface, and its own header comment already admits to several jobs: querying competitions, changing them, and managing flows and per-event overrides. The flow lookups sit between SectionsForCompetition and EntryCountForBracket, while the flow deletes and saves come much later, after the contestant queries. The override members are spread further still. The header-model variant of CompetitionFlowOverridesForRodeo is in the first group, the entity variant is in the second, and the delete and save for overrides are interleaved with those for flows.

The cost falls on whoever needs only a slice. FlowOverrideViewModel deletes a single override through DeleteCompetitionEventFlowOverride, and FlowManualOverrideService asks only for ExplainEventAdvancement on the lines I know of, yet the type they have to name is the whole competition contract. A hand-written stub for either would have to supply AddOrUpdateAsync, DeleteAsync and all the bracket queries just to compile. The type also tells a reader nothing about which part is really used.

I therefore give flows their own interface, ICompetitionFlowService, and overrides theirs, ICompetitionFlowOverrideService, and let ICompetitionService extend both. Inheritance is what makes this safe. A class declared as CompetitionService : ServiceBase, ICompetitionService still has to supply exactly the same methods, because implementing an interface means implementing its bases too, and public methods satisfy inherited members just as they satisfy direct ones. A caller holding an ICompetitionService still finds every flow member, because member lookup on an interface walks its base interfaces.

I considered three unrelated interfaces and reject that: every caller that mixes competitions and flows through one field would stop compiling. Redeclaring the flow members on ICompetitionService as well as on the new contracts is no better. It would hide the inherited members, bring warnings, and leave two places to keep in step. Merely regrouping the members inside the one interface would read better but would not let anybody depend on less. Putting the new contracts in files of their own is a reasonable later move, but keeping them next to the contract that extends them shows the relationship at a glance.

The line between flows and overrides deserves a word, since one combined flow contract would also work. Overrides have their own entity, CompetitionEventFlowOverride, their own id, and a complete set of query, save and delete members. That makes a coherent contract of four members, against nine for flows. FlowGraphBuilder reads both kinds, so it can go on using ICompetitionService, or take the two narrow contracts if someone prefers that. ExplainEventAdvancement goes with the flows, because it concerns one competition event and takes no override id.

Overloads are the main thing to get right. CompetitionFlowsForRodeo has three forms and CompetitionFlowOverridesForRodeo has two, and each set must land whole in a single interface. If one name were split across two unrelated base interfaces, a reader would have to look in both to know which forms exist, and the comment comparing the three flow overloads would lose its subject. With each set kept together, resolution considers the same candidates as before.

Take a call to CompetitionFlowOverridesForRodeo(12, 3) with two ints. Today the int-event form on ICompetitionService is chosen and the result is a Task of a list of CompetitionEventFlowOverride. With the new arrangement the same call on the same variable finds the same form on ICompetitionFlowOverrideService and gives the same type, so FlowGraphBuilder's await still compiles and yields what it yields now. Passing a List<EventIds> as the second argument still picks the synchronous form that returns CompetitionFlowHeaderModel.

Now take a stub meant only for deleting overrides. Under the present contract, a class that implements just the four override members and names ICompetitionService fails to compile, because the flow and competition members are missing. Under the new contracts the same class can name ICompetitionFlowOverrideService and is complete with those four. Nothing is gained at run time, and no result or exception changes, since an interface holds no behaviour here.

Several comments have to move with the members or be corrected. The remark that the two save methods report a bool is already loose, because SaveCompetitionEventFlow is also a save method and returns a bare Task. Once the override save lives elsewhere, it would be plainly wrong. I reword it to speak about SaveCompetitionFlow alone and to name SaveCompetitionEventFlow as the exception. The remark on ExplainEventAdvancement says the other members return counts, which no flow member does, so it has to list what its new neighbours return. The file header should name all three contracts and how they relate.

The two CompetitionFlowOverridesForRodeo forms have no explanation today, although they differ in both result and synchrony: one hands back header models directly, the other hands back entities from a task. Now that they stand side by side, a short summary in the style of the one on the flow overloads is worth having, because choosing the wrong form changes whether the call must be awaited.

A few things lie outside this contract. Whatever registers services probably maps only ICompetitionService to its implementation, so asking a container for one of the narrow contracts would need its own registration, ideally resolving to the same instance. Until that exists, consumers should keep asking for ICompetitionService. An explicit implementation written as ICompetitionService.DeleteCompetitionFlow would stop compiling; the methods I know of on CompetitionService are ordinary public ones, so this is probably no issue, but a full build settles it. Code that reflects over the methods of ICompetitionService alone would no longer see the inherited ones, and that is worth a quick search.

The most useful check is the compiler: the whole solution should build with no change to callers or to CompetitionService. Beyond that, a small test can pin the relationship by asserting that ICompetitionService is assignable to both narrow contracts, and by calling both override overloads through an ICompetitionService variable to confirm their static result types. A four-member stub of ICompetitionFlowOverrideService would show that the narrow contract really stands on its own.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract for competitions within a rodeo: querying competitions and their
- * CompetitionEvent sections by rodeo, event, bracket and go, adding, updating and deleting
- * competitions, and managing competition flows and per-event flow overrides. Some members are
+ * Declares the contracts for competitions within a rodeo. ICompetitionService queries competitions
+ * and their CompetitionEvent sections by rodeo, event, bracket and go, and adds, updates and
+ * deletes competitions. It extends ICompetitionFlowService, for competition flows, and
+ * ICompetitionFlowOverrideService, for per-event flow overrides. Some members are
  * synchronous and others return tasks, and several names are overloaded by parameter list, such as
  * CompetitionFlowsForRodeo and GetCompetitionsForContestantAsync, so the exact overload determines
  * both the result type and whether it must be awaited.
@@ -16,7 +17,11 @@
 
 namespace Jalranor.SecretarySystem.Services.Contracts
 {
-    public interface ICompetitionService
+    /// <summary>
+    /// The full competition contract. Code that only works with flows or with flow overrides can
+    /// depend on the narrower interface it extends instead.
+    /// </summary>
+    public interface ICompetitionService : ICompetitionFlowService, ICompetitionFlowOverrideService
     {
         /// <summary>
         /// Returns edit models synchronously, unlike GetCompetitionsForRodeoAsync, which returns
@@ -41,21 +46,6 @@
         Task<List<Competition>> GetCompetitionsWithoutEvent(int activeRodeoId, EventIds eventId);
 
         Task<List<CompetitionEvent>> SectionsForCompetition(int competitionId, EventIds eventId, int goNumber);
-
-        /// <summary>
-        /// The three CompetitionFlowsForRodeo overloads differ in their result: this one returns
-        /// header models for a list of events, while the int-event overloads return CompetitionFlow
-        /// entities, filtered by GoType when one is passed.
-        /// </summary>
-        Task<List<CompetitionFlowHeaderModel>> CompetitionFlowsForRodeo(int activeRodeoId, List<EventIds> eventId);
-
-        List<CompetitionFlowHeaderModel> CompetitionFlowOverridesForRodeo(int activeRodeoId, List<EventIds> eventId);
-
-        List<CompetitionFlow> CompetitionFlowsForRodeo(int activeRodeoId, int eventId, GoType goType);
-
-        Task<List<CompetitionFlow>> CompetitionFlowsForRodeo(int activeRodeoId, int eventId);
-
-        Task<CompetitionFlow> GetCompetitionFlow(int flowId);
 
         /// <summary>
         /// Returns a synchronous count scoped by rodeo, event, bracket and flow; the event is an
@@ -83,29 +73,60 @@
         /// Retrieves a list of competitions where the contestant hasn't competed completed
         /// </summary>
         Task<List<Models.CompetitionModel>> GetNonCompetedCompetitionsForContestant(int rodeoId, int memberId, List<EventIds> eventIds);
+    }
+
+    /// <summary>
+    /// Queries, saves and deletes competition flows, and explains event advancement.
+    /// </summary>
+    public interface ICompetitionFlowService
+    {
+        /// <summary>
+        /// The three CompetitionFlowsForRodeo overloads differ in their result: this one returns
+        /// header models for a list of events, while the int-event overloads return CompetitionFlow
+        /// entities, filtered by GoType when one is passed.
+        /// </summary>
+        Task<List<CompetitionFlowHeaderModel>> CompetitionFlowsForRodeo(int activeRodeoId, List<EventIds> eventId);
+
+        List<CompetitionFlow> CompetitionFlowsForRodeo(int activeRodeoId, int eventId, GoType goType);
+
+        Task<List<CompetitionFlow>> CompetitionFlowsForRodeo(int activeRodeoId, int eventId);
+
+        Task<CompetitionFlow> GetCompetitionFlow(int flowId);
 
         Task DeleteCompetitionFlow(int rowCompetitionFlowId);
 
         Task DeleteCompetitionEventFlows(int competitionFlowId);
 
-        Task DeleteCompetitionEventFlowOverride(int competitionEventFlowOverrideId);
+        /// <summary>
+        /// Reports its outcome as a bool, while SaveCompetitionEventFlow and the delete methods
+        /// return a bare Task.
+        /// </summary>
+        Task<bool> SaveCompetitionFlow(List<CompetitionFlow> model);
+
+        Task SaveCompetitionEventFlow(int mainCompEventId, int newCompEventId);
 
         /// <summary>
-        /// The two save methods report their outcome as a bool, while the delete methods return a
-        /// bare Task.
+        /// Returns a string for one competition event, unlike the other flow members, which return
+        /// entities, header models, a flag or a bare Task.
         /// </summary>
-        Task<bool> SaveCompetitionFlow(List<CompetitionFlow> model);
+        Task<string> ExplainEventAdvancement(int rodeoId, int competitionEventId);
+    }
+
+    /// <summary>
+    /// Queries, saves and deletes the per-event overrides of competition flows.
+    /// </summary>
+    public interface ICompetitionFlowOverrideService
+    {
+        /// <summary>
+        /// Returns header models synchronously for a list of events, while the int-event overload
+        /// returns CompetitionEventFlowOverride entities from a task.
+        /// </summary>
+        List<CompetitionFlowHeaderModel> CompetitionFlowOverridesForRodeo(int activeRodeoId, List<EventIds> eventId);
 
         Task<List<CompetitionEventFlowOverride>> CompetitionFlowOverridesForRodeo(int activeRodeoId, int eventId);
 
         Task<bool> SaveCompetitionEventFlowOverride(List<CompetitionEventFlowOverride> models);
 
-        Task SaveCompetitionEventFlow(int mainCompEventId, int newCompEventId);
-
-        /// <summary>
-        /// Returns a string for one competition event, unlike the other members, which return
-        /// entities, models, counts or flags.
-        /// </summary>
-        Task<string> ExplainEventAdvancement(int rodeoId, int competitionEventId);
+        Task DeleteCompetitionEventFlowOverride(int competitionEventFlowOverrideId);
     }
 }
